The sign-in prompt only ever appears when the window is loaded. If the user declines it, the disc, instant, at-home, history, recommendations and ratings buttons still try to list the user's queues without any access token. Those calls fail and are only logged, and the user has to leave and re-enter the window to be asked again. When no token is stored, pressing any of those buttons should ask for permission first. After a successful sign-in, the lists should use the newly stored token rather than whatever the window had read before.

Today `OnPageLoad` holds the whole sign-in flow inline. While `Settings.Token` is null it fetches a request token through `queue.Con` and shows the yes/no dialog. If the user declines, it returns. If the user confirms, it stores `requestToken.ConvertToAccessToken()` in `Settings.Token`. It then runs `OnClicked` for the disc button. `OnClicked` itself never looks at the token. For control 3 it goes straight to `queue.User.InstantQueue.Refresh()`, and the same holds for 2, 5, 6, 7 and 12. So after a declined prompt, every press of a user-list button goes out without a token. The exception ends in the catch that logs "Error listing" plus the id, and the facade keeps whatever it showed before. Nothing offers the prompt again until the next page load.

There is a second weakness, which the field comment makes plain: the User is built lazily and reads the stored token only the first time a user list is needed. A User built earlier probably keeps the token it read then. This covers one built before any token existed, or one built from a token that has since been lost. Storing a new token in `Settings.Token` would not reach it.

I want one sign-in routine that both page load and the user-list buttons go through. It returns true at once when a token is stored. Otherwise it shows the same heading, line and modal dialog as today and returns false on decline. On confirmation it stores the token and replaces `queue` with a fresh `NetFlixQueue`, so the next user list builds its User from the new token. I replace the queue only after a token has just been stored. Then the normal path, where a token already exists, keeps its one connection and its cached User as before.

`OnClicked` asks for sign-in only for the buttons whose lists belong to the user: 2, 3, 5, 6, 7 and 12. I keep those ids in one static array next to the other fields and test it with the LINQ `Contains` the file already has through System.Linq. The web-service lists (8, 10), the RSS top picks (18), the keyboard search (4) and facade clicks run as they do now. They only use `queue.Con` or other sources and do not depend on the user's token. Declining at a button returns before the switch, so the facade stays untouched, just like the `default` case.

I considered folding page load into the click path, so that it would only call `OnClicked` for the disc button. I rejected that because a sign-in failure at page load would then be logged as "Error listing 2" instead of the current "Error signing in". Instead `OnPageLoad` calls the routine inside its existing try, returns when it gives false, and otherwise lists the disc queue. The inner `OnClicked` calls the routine again, but by then the token is stored, so that second call returns true without a dialog. Sign-in errors at page load still reach the "Error signing in" log. Errors during a button's sign-in fall into `OnClicked`'s catch and are logged as "Error listing" with the id, which is the honest description of that click.

Here is one example. There is no token file, the user declines at page load and then presses the instant button (3). Today `queue.User.InstantQueue.Refresh()` runs without a token, probably throws, and leaves the previous list on screen. With the change, the dialog appears. Declining returns with nothing called. Confirming stores the token, rebuilds the queue, and lists the instant queue. In a second example, the user presses top picks (18) with no token. Today and afterwards alike, `new RSS().GetTop(-1)` is listed without any prompt.

For edge cases, the comment about `Settings.Token` being null only while the token file is missing moves into the routine along with the check it explains. The page-load comment about declining still holds. The catch comment in `OnPageLoad` still holds, because sign-in exceptions there propagate into it. Only the new routine replaces `queue`, and the field is not read-only, so nothing else needs to change.

A test should pin down several things. With no token, clicking a user-list button shows the yes/no dialog. Declining it makes no user call and leaves the facade as it was. Confirming stores a token and lists that button's titles. Clicking 18, 8, 10 or 4 never shows the dialog. With a token already stored, neither page load nor any button prompts.

@@ -40,6 +40,10 @@
         /// The same list is handed to every processor call in this window, across all listings.
         /// </summary>
         ArrayList coverThreads = new ArrayList();
+        /// <summary>
+        /// The buttons whose lists belong to the signed-in user and so need an access token.
+        /// </summary>
+        static readonly int[] userLists = { 2, 3, 5, 6, 7, 12 };
 
         public override int GetID
         {
@@ -60,21 +64,10 @@
             base.OnPageLoad();
             try
             {
-                // Settings.Token is null only while the token file is missing, so the permission
-                // dialog appears just until a token has been saved.
-                if (Settings.Token == null)
-                {
-                    RequestToken requestToken = queue.Con.GetRequestToken();
-                    GUIDialogYesNo dialog = (GUIDialogYesNo)GUIWindowManager.GetWindow((int)Window.WINDOW_DIALOG_YES_NO);
-                    dialog.SetHeading("Netflix sign-in");
-                    dialog.SetLine(1, "Allow MyNetFlix at " + requestToken.PermissionUrl + " and confirm.");
-                    dialog.DoModal(GetID);
-                    // Declining returns before anything is listed, so the next page load asks
-                    // again.
-                    if (!dialog.IsConfirmed)
-                        return;
-                    Settings.Token = requestToken.ConvertToAccessToken();
-                }
+                // Declining returns before anything is listed, so the next page load asks
+                // again.
+                if (!SignIn())
+                    return;
                 // Runs the same switch as a press of the disc button, so the first list comes from
                 // the normal click path.
                 OnClicked(dvdButton.GetID, dvdButton, MediaPortal.GUI.Library.Action.ActionType.ACTION_SELECT_ITEM);
@@ -98,6 +91,10 @@
                     Open(facadeQueue.SelectedListItem);
                     return;
                 }
+                // The user lists need an access token, so while none is stored a click on one of
+                // them asks for permission first; declining leaves the facade untouched.
+                if (userLists.Contains(controlId) && !SignIn())
+                    return;
                 IEnumerable<GUIListItem> items;
                 switch (controlId)
                 {
@@ -169,6 +166,30 @@
             facadeQueue.Clear();
             foreach (GUIListItem item in built)
                 facadeQueue.Add(item);
+        }
+
+        /// <summary>
+        /// Asks for permission while no access token is stored and stores the token on
+        /// confirmation. Returns whether a token is stored afterwards.
+        /// </summary>
+        bool SignIn()
+        {
+            // Settings.Token is null only while the token file is missing, so the permission
+            // dialog appears just until a token has been saved.
+            if (Settings.Token != null)
+                return true;
+            RequestToken requestToken = queue.Con.GetRequestToken();
+            GUIDialogYesNo dialog = (GUIDialogYesNo)GUIWindowManager.GetWindow((int)Window.WINDOW_DIALOG_YES_NO);
+            dialog.SetHeading("Netflix sign-in");
+            dialog.SetLine(1, "Allow MyNetFlix at " + requestToken.PermissionUrl + " and confirm.");
+            dialog.DoModal(GetID);
+            if (!dialog.IsConfirmed)
+                return false;
+            Settings.Token = requestToken.ConvertToAccessToken();
+            // A User built earlier keeps the token it read then, so the queue starts over and
+            // its User reads the new token.
+            queue = new NetFlixQueue();
+            return true;
         }
 
         IEnumerable<GUIListItem> Rows(DataSet set, int buttonIndex)
